The idol selection dialog always opens with nothing chosen and OK disabled, even when the calling screen already knows which idol the player picked earlier. A player who comes back only to confirm must find and tap the same card again. Let a caller optionally hand over an idol, so that the dialog opens with it highlighted and OK ready to press. If that idol is no longer in the list or is inactive, the dialog should open empty as it does today. Callers that pass nothing must see no difference, and cancel must still return null.

When the dialog builds its content it finishes by setting currentSelectedIdol to null and okButton.Clickable to false. Nothing the caller supplies can influence that: Setup takes a GachaSelectIdolConfirm from the memory, keeps the memory in Parameter, and reads no idea of a starting choice. So every opening begins from an empty state, however much the calling screen already knows.

That is right for a first visit and awkward for a second one. The result goes back to the caller as a whole GachaSelectIdol, and GachaDrawButton reads it and puts it into its gachaResultMemory, so at least one caller already holds the picked idol in hand. What is missing is a way to give it back. I want an optional input and a dialog that honours it, with the ordinary opening left alone.

The tempting shortcut is to read the starting idol from GachaSelectIdolParamKey, since it already carries the right type. I reject that. The key is the output: it holds the chosen idol on OK and null on cancel. If it doubled as input, a caller reusing a memory with an old result in it would suddenly get a preselected dialog without asking. Worse, if the dialog ever closed through neither button, the input left under that key would look like a fresh answer.

A separate public key avoids both problems. GachaInitialSelectIdolParamKey has its own string, so no existing caller can be setting it by accident, and the dialog only reads it. The two existing keys keep their names and strings. The value is a GachaSelectIdol and not a bare Id, because that is what a caller receives from the dialog, so an earlier result can be passed straight back in.

Setup reads the new key with a null default. The callers already use that two-argument Get on their memories for the result key, so an absent entry becomes null instead of a failure. I read it in Setup beside the confirm object because each call then replaces the previous value: a second Setup without the key resets the field to null, and no stale choice leaks from one use into the next.

The idol handed over cannot simply be assigned to currentSelectedIdol. It may come from an older list, and its active flag may have changed since. The dialog therefore has to look the idol up in the current IdolList and work with the entry found there. Matching by Id is the rule the highlight loop already uses, so I follow it; comparing references would probably fail whenever the list has been fetched again.

The lookup also demands IsActive. The present comment on the OK button says it is enabled once an active idol is chosen, and preselection must not become a way around that rule. If the entry is inactive or gone, FindInitialIdol returns null and the dialog stays in its empty state. I prefer that to falling back on some other idol, because a choice the player never made is worse than none when the next step is a draw.

A selection has three parts that must agree: the highlighted cells, currentSelectedIdol, and whether OK can be pressed. Today all three are set at the end of OnIdolClick. I could call OnIdolClick from SetupContent, but then a tap handler would run without a tap, and anything later added for taps would fire on opening as well. Moving the shared part into SelectIdol gives both routes one definition, and OnIdolClick keeps its early return in front of the call.

Order matters inside SetupContent. SelectIdol walks cellList, so it can only run after the loop has created and added every cell. I leave the reset to null and the disabled OK button in place and apply the initial idol after them. When there is no match, SelectIdol is not called at all, so the default opening makes no additional SelectCell calls on fresh cells.

Take a list with Ids 1, 2 and 3, where 2 is inactive, and a caller that wants 3. Under the present lines the dialog ends its setup with currentSelectedIdol null and Clickable false, and the player must tap the third card. Under the new lines FindInitialIdol returns the third entry, SelectCell gets false, false and true across the cells, currentSelectedIdol becomes that entry, and Clickable becomes true. Pressing OK at once then returns idol 3 from the current list.

Now let the same caller pass the idol with Id 2. The lookup finds an entry with that Id, but its IsActive is false, so FirstOrDefault yields null. No cell is highlighted and OK stays disabled, the same as under the present lines. An Id of 9, which is not in the list, ends the same way. If an Id occurs twice, the first active entry is taken and both cells are highlighted, which matches how a tap on that Id is treated now.

Cancel deserves a word, because a preselected idol could suggest that cancelling means keeping it. I leave it alone: the result key still receives null on cancel, as its description promises. A caller that wants to retain the earlier choice after a cancel still has its own reference and can decide for itself. Tapping another active card also works as before, since SelectIdol clears every cell whose Id differs.

One thing still has to be checked in the running dialog. SelectCell will now be called in the same pass that instantiates the cell, whereas until now it has followed a tap. If the cell prepares its highlight in a later start-up step, the mark could be overwritten. A long list may also leave the preselected card outside the visible area; I do not reorder the list to hide that, since its order belongs to the caller.

A test should pin down four openings: without the new key, with an active idol, with an inactive one, and with one missing from the list. Only the second should open with a highlight and OK enabled, and OK should return the current list's entry and not the object passed in. Beyond that, I want a tap on a different active card to move the selection away from the initial idol, cancel to give null, and a repeated Setup without the key to open empty.

@@ -2,9 +2,10 @@
  * Shows a full-screen dialog in which the player picks one idol from a gacha's list, and returns
  * that choice through the shared parameter memory. Setup reads the GachaSelectIdolConfirm that
  * LoadAssets, Title and SetupContent all depend on, so it has to run first. LoadAssets preloads
- * every idol sprite, and OnOpen builds one cell per idol, routing taps to OnIdolClick. OK writes
- * the selection and cancel writes null before closing, and OnClose releases the sprites and
- * destroys the cells.
+ * every idol sprite, and OnOpen builds one cell per idol, routing taps to OnIdolClick. When the
+ * caller also hands over an initial idol, the dialog opens with that idol chosen, provided the
+ * list still offers it as active. OK writes the selection and cancel writes null before closing,
+ * and OnClose releases the sprites and destroys the cells.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
         /// caller reads it from the same memory after the dialog closes.
         /// </summary>
         public static readonly string GachaSelectIdolParamKey = "GachaSelectIdolKey";
+        /// <summary>
+        /// Optional key for the idol that is already chosen when the dialog opens, such as the
+        /// result of an earlier visit. It is matched to the list by Id, and only an active idol is
+        /// accepted. Without a match the dialog opens with nothing chosen. The dialog only reads
+        /// this key; the result is still written to GachaSelectIdolParamKey.
+        /// </summary>
+        public static readonly string GachaInitialSelectIdolParamKey = "GachaInitialSelectIdolKey";
         /// <summary>タイトルテキスト</summary>
         public override string Title { get { return gachaSelectIdolConfirm.Title; } }
         /// <summary>バックボタン有無</summary>
@@ -52,6 +60,9 @@
         private string[] idolImagePaths;
         private List<GachaIdolSelectCell> cellList = new List<GachaIdolSelectCell>();
         private GachaSelectIdol currentSelectedIdol;
+        // The idol the caller asked to start with, or null. It may stem from an older list, so it
+        // serves only for the lookup in FindInitialIdol and is never returned as the result.
+        private GachaSelectIdol initialSelectedIdol;
         
         public override IAsyncOperation LoadAssets()
         {
@@ -75,6 +86,9 @@
         public override void Setup(Jackpot.IMemory parameter)
         {
             gachaSelectIdolConfirm = parameter.Get<GachaSelectIdolConfirm>(GachaSelectIdolConfirmParamKey);
+            // Optional, so a missing entry reads as null. Reading it on every Setup also drops the
+            // initial idol of an earlier use.
+            initialSelectedIdol = parameter.Get<GachaSelectIdol>(GachaInitialSelectIdolParamKey, null);
             // Stored so the button handlers added in OnAwake can write the result back into the
             // caller's memory.
             Parameter = parameter;
@@ -135,24 +149,44 @@
             }
             infoText.Text = this.gachaSelectIdolConfirm.Description;
             currentSelectedIdol = null;
-            // OK starts disabled, and OnIdolClick enables it once an active idol is chosen.
+            // OK starts disabled, and SelectIdol enables it once an active idol is chosen, either
+            // by the initial selection below or by a tap.
             okButton.Clickable = false;
-        }
-
-        /// <summary>
-        /// アイドルカードのタップ処理
-        /// </summary>
-        /// <param name="idol">選択されたアイドルObject</param>
-        private void OnIdolClick(GachaSelectIdol idol)
-        {
-            // A tap on an inactive idol changes neither the highlight nor the selection.
-            if(!idol.IsActive){
-                return;
-            }
-            
+
+            // Runs after the loop above because SelectIdol highlights the cells in cellList.
+            var initialIdol = FindInitialIdol();
+            if (initialIdol != null)
+            {
+                SelectIdol(initialIdol);
+            }
+        }
+
+        /// <summary>
+        /// 初期選択するアイドルを現在のリストから探す
+        /// </summary>
+        /// <returns>初期選択するアイドルObject，該当がない場合はnull</returns>
+        private GachaSelectIdol FindInitialIdol()
+        {
+            if (initialSelectedIdol == null)
+            {
+                return null;
+            }
+
+            // The entry of the current list is returned, not the caller's object, because the
+            // active state may have changed since the caller obtained it.
+            return gachaSelectIdolConfirm.IdolList
+                .FirstOrDefault((idol) => idol.IsActive && idol.Id == initialSelectedIdol.Id);
+        }
+
+        /// <summary>
+        /// アイドルを選択状態にし，決定ボタンを有効にする
+        /// </summary>
+        /// <param name="idol">選択するアイドルObject</param>
+        private void SelectIdol(GachaSelectIdol idol)
+        {
             foreach (var cell in cellList)
             {
-                // Matching is by Id: cells whose idol has the tapped Id are highlighted, and every
+                // Matching is by Id: cells whose idol has the given Id are highlighted, and every
                 // other cell is cleared.
                 if (cell.Idol.Id == idol.Id)
                 {
@@ -164,9 +198,23 @@
                 }
             }
             currentSelectedIdol = idol;
-            // The idol has already been dereferenced above, so this enables OK after any accepted
-            // tap.
+            // Both callers pass an idol that is not null, so this enables OK after the initial
+            // selection as well as after any accepted tap.
             okButton.Clickable = !(currentSelectedIdol == null);
+        }
+
+        /// <summary>
+        /// アイドルカードのタップ処理
+        /// </summary>
+        /// <param name="idol">選択されたアイドルObject</param>
+        private void OnIdolClick(GachaSelectIdol idol)
+        {
+            // A tap on an inactive idol changes neither the highlight nor the selection.
+            if(!idol.IsActive){
+                return;
+            }
+            
+            SelectIdol(idol);
         }
     }
 }
